The REST API tests only ever buy. Selling shows up only as a refused short sale of TAME; CRZY has a single bid level, so nothing exercises a market sell that walks the bids or a short that is later covered. A sell limit that crosses the book and rests its remainder is also untested, and so are bulk cancels of sell orders. Sell-side bugs could slip through unnoticed: wrong sign on a position, a wrong realized P&L on covering, or a bid level that is not consumed. The suite should cover selling as thoroughly as it covers buying.

Every test here starts the same short case. In it CRZY's book holds one bid (100 at 24.9) and two asks (100 at 25.1, 200 at 25.2). The buy-side test sends a market buy of 150 and checks that it walks two ask levels. It checks position, last, ask, ask_size, the book remainder, the tape, the tick's open/high/low/close and the history's tail. The orders test prices a dry-run market buy at 25.1333 and then checks that a real buy gets the same VWAP. Nothing does the mirror image. The only sell request in the file is the TAME market sell, and it is meant to be refused.

Selling cannot be tested symmetrically today because the bid side is one level deep. A market sell larger than 100 would run out of bids. Its behaviour would then depend on how the server treats an unfilled market remainder, and the case does not pin that down. So the first thing I need is depth on the bid side that mirrors the ask side: 200 more bid at 24.8, below the existing 24.9. The other tests are unaffected. The book check with limit=1 still sees a single bid at 24.9. The dry buy and the real buy only touch asks. The tender test prices its trades from the tender, and the limits and news reads don't involve the book at all. The bulk-cancel test lists ID 1 as an order that isn't the trader's. That is still an MM order, since the case's book entries come first. ID 999 stays unknown for the 404 check. I'll add a comment above the case constant that spells out both sides of CRZY's book. The verbatim JSON string can't carry a comment of its own, and the numbers the new tests rely on should be readable in one place.

With that depth, a market sell of 150 takes 100 at 24.9 and 50 at 24.8. The VWAP is (2490 + 1240) / 150 = 3730 / 150 = 24.86666…, which rounds to 24.8667 at four places. This is the exact mirror of the buy test's 25.1333. CRZY doesn't set IsShortAllowed, so the sale should open a short of −150. Last and bid should both be 24.8, and 150 should remain at that level. The asks stay at 25.1. I'll check the remainder through the book endpoint the same way the buy test does, as quantity less quantity_filled. I'll also read bid_size from the securities endpoint, which probably mirrors the ask_size field the buy test already reads.

The tape and history checks follow the buy test's pattern. The tape is newest first: 50 at 24.8, then 100 at 24.9, with volumes reported as the buy test shows them, as traded size. For history I'll again pick the single entry whose high differs from its low. Its open should be 24.9, its high 24.9, its low 24.8 and its close 24.8. I'll read history before covering the short. The covering buy could land in the same 100 ms tick and blur that entry's range.

Covering is where a sell-side bug would most likely hide. Buying 150 at market takes 100 at 25.1 and 50 at 25.2, 3770 in all. The short received 3730. So the position should return to 0 and realized should be 3730 − 3770 = −40. That value only comes out right if the average price of the short is kept at the sale's VWAP and the covering loss carries the right sign. The tender test checks realized only for a long that is partly sold (75), never for a short that is bought back. To tie the two orders together I'll also check that orders?status=TRANSACTED lists exactly the sale's and the cover's IDs. I'll sort them so the assertion doesn't depend on the list's order, as the bulk-cancel test does for all=1.

Next is a sell limit that crosses. Offering 150 at 24.85 should take the 100 bid at 24.9 and stop there, because the 24.8 level is below its price. The other 50 should then rest as the new best ask at 24.85, inside the old 25.1. The order itself should still be OPEN with 100 filled. Position should be −100, last 24.9, bid 24.8, ask 24.85 and ask_size 50. Cancelling the remainder through DELETE should succeed, leave the position at −100 and bring 25.1 back as the best ask. The order should then show up under orders?status=CANCELLED. This pins down that a partly filled order keeps its fill when cancelled. No existing test covers that, since the cancelled orders here never traded.

The orders test gets a dry-run market sell beside its dry-run buy. It should price at 24.8667 and carry no order_id. The real market buy then still matches 25.1333, which the comment already uses as evidence that the book is untouched. I'll reword it slightly because there are now two dry runs. A dry sell could only move bids, so I'll also check that the position after the real buy is exactly 150. A dry sell that quietly traded would leave it at 0. The test's later check that TRANSACTED holds only the market buy's ID adds to this. A dry sell that had created an order would show up there.

In the bulk-cancel test I'll add a sell before all=1 runs. It is a one-share CRZY sell limit at 30, above both ask levels, so it rests and trades nothing. A query of Price > 29, URL-encoded as Price%20%3E%2029, should cancel it and only it. The bids left at that point are 22 and 23, and the TAME bid at 9 is already gone. This shows the query filter selects on the sell side too, not just the buy side that Price < 21.5 already covers. After all=1 the default orders list should be empty. The existing all=1 assertion checks what was cancelled but not that nothing is left open.

I considered putting the sell scenarios into the existing tests instead of new ones. The buy test's assertions depend on the book being exactly as the case wrote it. A sale before or after the buy would shift last, the tape order and the history entry, and I'd have to rewrite checks that are fine as they are. Separate tests, each with its own Start, keep every scenario starting from the written book. They also use the same disposal pattern as the rest.

I also thought about testing TAME's short refusal after a long position exists. TAME's book has no bids, though, so a sell that should succeed would have nothing to trade against. That would test book emptiness rather than selling, so I'll leave TAME alone.

The trading limits don't get in the way. The largest position any new test reaches is 150 shares of CRZY. That is well under the EQUITY risk type's gross limit of 1000 and net limit of 500, so IsEnforceTradingLimits can't refuse any of these orders. The case also has to run long enough. At 60 ticks of 100 ms the case lasts six seconds, and each new test makes only a handful of calls after tick 2. That is the same scale as the existing tests.

The header comment lists what the file covers. I'll update it to say buying and selling, so the description still matches the tests. The existing comment about the buy walking 25.1 and 25.2 stays true, because the new bid level doesn't touch the asks.

In short, the tests should pin down these values. A market sell of 150 gives VWAP 24.8667, a position of −150 and a best bid of 24.8 with 150 left. Covering it gives a position of 0 and realized −40. A crossing sell limit at 24.85 fills 100, rests 50 as the best ask and keeps its fill when cancelled. A dry sell leaves no trade behind. A price query cancels a resting sell, and after all=1 no order remains open.

@@ -1,6 +1,7 @@
 /*
  * Calls the client's REST API through TestCase.Call while a short case runs, covering case,
- * trader, limit and news reads, market data, orders and bulk cancels, tenders, refusals and rate
+ * trader, limit and news reads, market data, buying and selling, orders and bulk cancels, tenders,
+ * refusals and rate
  * limits. Start writes the case, logs in trader T1 and waits for tick 2 so that the tick-1 news
  * and tenders exist; each test disposes the TestCase it gets. Get and Post assert a 200 answer and
  * return the JSON body. The last test runs the client as a child process and talks to its port
@@ -16,13 +17,15 @@
     public class RestApiTests
     {
         // A short case: it ends, and with it the server's clock, soon after the test.
+        // CRZY's book is two levels deep on each side: 100 bid at 24.9 and 200 at 24.8, 100 asked
+        // at 25.1 and 200 at 25.2, so that sells walk the bids as buys walk the asks.
         public const string Case = @"{
             'Name': 'API Case', 'TicksPerPeriod': 60, 'Periods': 1, 'TickLength': 100,
             'IsAPIEnabled': true, 'APIOrdersPerSecond': 100, 'IsEnforceTradingLimits': true,
             'Traders': [ { 'TraderID': 'T1', 'FirstName': 'Ann', 'LastName': 'Lee', 'ClientType': 'Trader' } ],
             'Securities': [
                 { 'Ticker': 'CRZY', 'StartPrice': 25, 'RiskTypes': [ { 'Ticker': 'EQUITY', 'Weight': 1 } ],
-                  'Book': [ { 'TraderID': 'MM', 'Volume': 100, 'Price': 24.9 }, { 'TraderID': 'MM', 'Volume': -100, 'Price': 25.1 }, { 'TraderID': 'MM', 'Volume': -200, 'Price': 25.2 } ] },
+                  'Book': [ { 'TraderID': 'MM', 'Volume': 100, 'Price': 24.9 }, { 'TraderID': 'MM', 'Volume': 200, 'Price': 24.8 }, { 'TraderID': 'MM', 'Volume': -100, 'Price': 25.1 }, { 'TraderID': 'MM', 'Volume': -200, 'Price': 25.2 } ] },
                 { 'Ticker': 'TAME', 'StartPrice': 10, 'IsShortAllowed': false, 'RiskTypes': [ { 'Ticker': 'EQUITY', 'Weight': 1 } ],
                   'Book': [ { 'TraderID': 'MM', 'Volume': -100, 'Price': 10.1 } ] },
                 { 'Ticker': 'SLOW', 'StartPrice': 5, 'APIOrdersPerSecond': 2 } ],
@@ -97,6 +100,9 @@
                 Assert.Equal(25.2m, (decimal)crzy["last"]);
                 Assert.Equal(25.2m, (decimal)crzy["ask"]);
                 Assert.Equal(150m, (decimal)crzy["ask_size"]);
+                // The buy leaves the bids untouched: 100 at 24.9 is still the best.
+                Assert.Equal(24.9m, (decimal)crzy["bid"]);
+                Assert.Equal(100m, (decimal)crzy["bid_size"]);
 
                 var book = Get("securities/book?ticker=CRZY&limit=1");
                 Assert.Equal(24.9m, (decimal)book["bids"].Single()["price"]);
@@ -119,6 +125,53 @@
                 Assert.Equal(25.2m, (decimal)history[0]["close"]);
                 Assert.Equal(25m, (decimal)history.Last()["close"]);
                 Assert.Equal(1, (int)history.Last()["tick"]);
+            }
+        }
+
+        [Fact]
+        public void AShortSaleTakesTheBidsAndIsCovered()
+        {
+            using (Start())
+            {
+                // Selling 150 at market takes all 100 bid at 24.9 and 50 of the 200 at 24.8,
+                // leaving 150 at 24.8 as the best bid and a short position, which CRZY allows.
+                var sale = Post("orders?ticker=CRZY&type=MARKET&quantity=150&action=SELL");
+                Assert.Equal("TRANSACTED", (string)sale["status"]);
+                // (100 × 24.9 + 50 × 24.8) / 150 = 3730 / 150.
+                Assert.Equal(24.8667m, decimal.Round((decimal)sale["vwap"], 4));
+
+                var crzy = Get("securities?ticker=CRZY")[0];
+                Assert.Equal(-150m, (decimal)crzy["position"]);
+                Assert.Equal(24.8m, (decimal)crzy["last"]);
+                Assert.Equal(24.8m, (decimal)crzy["bid"]);
+                Assert.Equal(150m, (decimal)crzy["bid_size"]);
+                // The asks are untouched.
+                Assert.Equal(25.1m, (decimal)crzy["ask"]);
+
+                var book = Get("securities/book?ticker=CRZY&limit=1");
+                // The remaining bid is its quantity less what was filled: 200 - 50 = 150.
+                Assert.Equal(150m, (decimal)book["bids"].Single()["quantity"] - (decimal)book["bids"].Single()["quantity_filled"]);
+                Assert.Equal(25.1m, (decimal)book["asks"].Single()["price"]);
+
+                // The tape is newest first: 50 at 24.8, then 100 at 24.9.
+                var tape = Get("securities/tas?ticker=CRZY");
+                Assert.Equal(new[] { 50m, 100m }, tape.Select(p => (decimal)p["volume"]));
+                Assert.Equal(new[] { 24.8m, 24.9m }, tape.Select(p => (decimal)p["price"]));
+
+                // Read before covering, so that the cover cannot share the sale's tick: it opened
+                // at 24.9, went no higher, reached 24.8 and closed there.
+                var traded = Get("securities/history?ticker=CRZY").Single(p => (decimal)p["high"] != (decimal)p["low"]);
+                Assert.Equal(new[] { 24.9m, 24.9m, 24.8m, 24.8m }, new[] { "open", "high", "low", "close" }.Select(k => (decimal)traded[k]));
+
+                // Covering buys 100 at 25.1 and 50 at 25.2, 3770 in all, against the 3730 the
+                // sale received, which realizes 3730 - 3770 = -40.
+                var cover = Post("orders?ticker=CRZY&type=MARKET&quantity=150&action=BUY");
+                Assert.Equal(25.1333m, decimal.Round((decimal)cover["vwap"], 4));
+                crzy = Get("securities?ticker=CRZY")[0];
+                Assert.Equal(0m, (decimal)crzy["position"]);
+                Assert.Equal(-40m, (decimal)crzy["realized"]);
+                // The IDs are sorted before comparing.
+                Assert.Equal(new[] { (int)sale["order_id"], (int)cover["order_id"] }, Get("orders?status=TRANSACTED").Select(o => (int)o["order_id"]).OrderBy(i => i));
             }
         }
 
@@ -148,12 +201,18 @@
                 var dry = Post("orders?ticker=CRZY&type=MARKET&quantity=150&action=BUY&dry_run=1");
                 Assert.Equal(25.1333m, decimal.Round((decimal)dry["vwap"], 4));
                 Assert.Null((int?)dry["order_id"]);
-
-                // The price matches the dry run's, which shows that the dry run left the book
-                // untouched.
+                // A dry sell is priced from the bids: 100 at 24.9 and 50 at 24.8.
+                var drySell = Post("orders?ticker=CRZY&type=MARKET&quantity=150&action=SELL&dry_run=1");
+                Assert.Equal(24.8667m, decimal.Round((decimal)drySell["vwap"], 4));
+                Assert.Null((int?)drySell["order_id"]);
+
+                // The price matches the buying dry run's, which shows that the dry runs left the
+                // book untouched.
                 var market = Post("orders?ticker=CRZY&type=MARKET&quantity=150&action=BUY");
                 Assert.Equal("TRANSACTED", (string)market["status"]);
                 Assert.Equal(25.1333m, decimal.Round((decimal)market["vwap"], 4));
+                // Only the real buy moved the position; the dry sell traded nothing.
+                Assert.Equal(150m, (decimal)Get("securities?ticker=CRZY")[0]["position"]);
 
                 Assert.True((bool)Post("orders/" + resting, "DELETE")["success"]);
                 // A second cancel of the same order answers 404, as does a lookup of an unknown ID
@@ -162,6 +221,34 @@
                 Assert.Equal(new[] { resting }, Get("orders?status=CANCELLED").Select(o => (int)o["order_id"]));
                 Assert.Equal(new[] { (int)market["order_id"] }, Get("orders?status=TRANSACTED").Select(o => (int)o["order_id"]));
                 Assert.Equal(404, TestCase.Call("GET", "orders/999").Status);
+            }
+        }
+
+        [Fact]
+        public void ASellLimitTradesDownToItsPriceAndRestsTheRest()
+        {
+            using (Start())
+            {
+                // Offering 150 at 24.85 takes the 100 bid at 24.9 but not the 24.8 level below its
+                // price, so the other 50 rest as the new best ask.
+                int id = (int)Post("orders?ticker=CRZY&type=LIMIT&quantity=150&action=SELL&price=24.85")["order_id"];
+                var found = Get("orders/" + id);
+                Assert.Equal("OPEN", (string)found["status"]);
+                Assert.Equal(100m, (decimal)found["quantity_filled"]);
+
+                var crzy = Get("securities?ticker=CRZY")[0];
+                Assert.Equal(-100m, (decimal)crzy["position"]);
+                Assert.Equal(24.9m, (decimal)crzy["last"]);
+                Assert.Equal(24.8m, (decimal)crzy["bid"]);
+                Assert.Equal(24.85m, (decimal)crzy["ask"]);
+                Assert.Equal(50m, (decimal)crzy["ask_size"]);
+
+                // Cancelling the remainder keeps what was filled and restores 25.1 as the best ask.
+                Assert.True((bool)Post("orders/" + id, "DELETE")["success"]);
+                crzy = Get("securities?ticker=CRZY")[0];
+                Assert.Equal(-100m, (decimal)crzy["position"]);
+                Assert.Equal(25.1m, (decimal)crzy["ask"]);
+                Assert.Equal(new[] { id }, Get("orders?status=CANCELLED").Select(o => (int)o["order_id"]));
             }
         }
 
@@ -179,8 +266,14 @@
                 // The query is Price < 21.5, URL-encoded; of the CRZY bids left, only the one at
                 // 21 qualifies.
                 Assert.Equal(new[] { ids[1] }, Post("commands/cancel?query=Price%20%3C%2021.5").Value<JArray>("cancelled").Select(i => (int)i));
+                // A one-share sell rests above the asks at 30; the query Price > 29, URL-encoded,
+                // finds only it, since the bids left are at 22 and 23.
+                int sell = (int)Post("orders?ticker=CRZY&type=LIMIT&quantity=1&action=SELL&price=30")["order_id"];
+                Assert.Equal(new[] { sell }, Post("commands/cancel?query=Price%20%3E%2029").Value<JArray>("cancelled").Select(i => (int)i));
                 // all=1 cancels the last two; the IDs are sorted before comparing.
                 Assert.Equal(new[] { ids[2], ids[3] }, Post("commands/cancel?all=1").Value<JArray>("cancelled").Select(i => (int)i).OrderBy(i => i));
+                // Nothing is left open.
+                Assert.Empty(Get("orders"));
                 // With no selector at all, the request is refused with 400.
                 Assert.Equal(400, TestCase.Call("POST", "commands/cancel").Status);
             }
